The P_LMT_TXT1 visibility rule hides its target whenever neither BV_LMT_QMSG nor BV_LMT_SMSG is 1, even if a limit channel and a limit type are configured. The user then cannot tell that the parameter exists and only waits for a message to be switched on. Whoever creates the rule should be able to choose that the target is shown disabled in that situation, and to read that choice back from the rule. A zero channel or type must still hide the target, and rules created as today must behave exactly as they do now.

GetVisibility knows two outcomes today. Its summary says that a nonzero BV_LMT_CH and BV_LMT_TYP together with BV_LMT_QMSG or BV_LMT_SMSG equal to 1 give vs_Enabled, and that every other combination gives vs_Hide. That lumps two different situations together: no limit is configured at all, or a limit is configured but no message is switched on for it. In the second case the parameter has a meaning and is merely inactive, yet the user sees nothing.

The switch in DoCalculate is already prepared for a middle state. Its vs_Disabled case makes the target visible and sets IsUserLevelHandlingFalse, but GetVisibility never returns that value, so the branch is idle. The need can therefore be met by deciding when to return vs_Disabled. The way the state is applied to the target does not have to change.

I do not want to switch every user of the rule to the new outcome. Hiding is the documented behaviour, and screens that use this rule probably rely on it to stay compact. So the disabled display has to be something the creator asks for, with hiding as the default. This also means that no visible result changes until somebody makes the choice.

The place for the choice is construction. A fifth entry in the argument list would be the other obvious route, but the arguments are device parameters read by position, and this is a presentation decision, not a device value. It would also put an extra demand on every existing registration of the rule. A settable property would work too, but then the choice could change between two calculations, and the target would keep the old state until something triggered the next one. A readonly field filled by the constructor avoids that question, and a read-only property lets other code see which variant it holds.

Adding a constructor that takes a bool removes the implicit parameterless one, so I have to declare that one explicitly and let it pass false. Otherwise a plain creation without arguments would stop compiling, and any creation by reflection would probably fail at run time. The signature of GetVisibility stays as it is, since it is protected and a derived class may call it; the method can read the field directly.

Inside GetVisibility the new check belongs right after the test of the two message flags, in the branch that is reached only when channel and type are both nonzero. At that spot the message test has already failed, so the only thing left to ask is whether the disabled display was chosen. If it was, the method returns vs_Disabled; if not, it falls through to the final vs_Hide as before. The order matters: an active message must still win and give vs_Enabled in both variants.

Take CH=2, TYP=1, QMSG=0, SMSG=0. Under the present lines the flag test fails and the result is vs_Hide, so IsVisible becomes false. With the default constructor the new lines give the same. With the option on, the result is vs_Disabled, so IsVisible becomes true and IsUserLevelHandlingFalse becomes true. Now take CH=0 with QMSG=1: the present result is vs_Hide, and it remains vs_Hide in both variants, because the new check is never reached. A flag holding something other than 0 or 1, say QMSG=2 with SMSG=0, counts as no message today; with the option on it therefore shows the target disabled, not enabled.

One side effect deserves a remark. The vs_Hide case leaves IsUserLevelHandlingFalse as it was. With the option on, a target can go from disabled to hidden when the channel is set to 0, and then the flag stays set while the target is invisible. I see no harm in that for the rule itself, because the vs_Enabled case clears the flag explicitly when the target comes back enabled, and a return to the disabled state wants it set anyway. Changing the hide case would alter what default rules do to the flag, so I only spell this out in the comment there.

Several comments turn incomplete and need to follow. The header says that only the zero checks and the two message flags decide, and the summary of GetVisibility says that every other combination hides. The comment above the switch should also say when vs_Disabled can actually arrive, since a reader would otherwise have to search for it.

A test should pin the default first: for a parameterless rule, a nonzero channel and type without a message still hides the target. Then, with the option on, the same input must show it with IsUserLevelHandlingFalse set, either flag at 1 must give the enabled state, and a zero channel or a zero type must hide it. A last sequence, disabled, hidden, then enabled, should end with the flag cleared. The property should report the value given at construction, and false for the parameterless form.

@@ -3,7 +3,8 @@
  * BV_LMT_TYP. DoCalculate reads them by position and returns early, leaving the target untouched,
  * when any one is unavailable. Otherwise it applies the state from GetVisibility. Unlike the
  * P_LMT_TXT0 rule, any nonzero limit type qualifies, so only the zero checks and the two message
- * flags decide.
+ * flags decide. A rule created with showDisabledWithoutMessage shows the target disabled, instead
+ * of hiding it, when the zero checks pass but neither message flag is 1.
  */
 using System.Diagnostics;
 using CoDIA.Extension.DataTypes;
@@ -22,10 +23,44 @@
 {
   public class P_LMT_TXT1_Visibility : DeviceAttributeDependency
   {
+    private readonly bool _showDisabledWithoutMessage;
+
+    /// <summary>
+    /// Creates the rule with its default behaviour: the target is hidden when neither message
+    /// flag is 1.
+    /// </summary>
+    public P_LMT_TXT1_Visibility()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the rule and selects what happens to the target when a limit is configured but
+    /// neither message flag is 1.
+    /// </summary>
+    /// <param name="showDisabledWithoutMessage">
+    /// true shows the target disabled in that case, false hides it.
+    /// </param>
+    public P_LMT_TXT1_Visibility(bool showDisabledWithoutMessage)
+    {
+      this._showDisabledWithoutMessage = showDisabledWithoutMessage;
+    }
+
+    /// <summary>
+    /// True when the target is shown disabled, instead of hidden, while a limit is configured but
+    /// neither message flag is 1. Fixed when the rule is created.
+    /// </summary>
+    public bool ShowDisabledWithoutMessage
+    {
+      get { return this._showDisabledWithoutMessage; }
+    }
+
     /// <summary>
     /// Returns vs_Enabled when BV_LMT_CH and BV_LMT_TYP are both nonzero and BV_LMT_QMSG or
-    /// BV_LMT_SMSG equals 1; every other combination gives vs_Hide. Example: CH=2, any nonzero TYP,
-    /// QMSG=1, SMSG=0 gives vs_Enabled; CH=0 gives vs_Hide whatever the flags hold.
+    /// BV_LMT_SMSG equals 1. When both are nonzero but neither flag equals 1, the result is
+    /// vs_Disabled if ShowDisabledWithoutMessage is set and vs_Hide otherwise. A zero BV_LMT_CH or
+    /// BV_LMT_TYP always gives vs_Hide. Example: CH=2, any nonzero TYP, QMSG=1, SMSG=0 gives
+    /// vs_Enabled; CH=0 gives vs_Hide whatever the flags hold.
     /// </summary>
     protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target,
       EDDEnumerated8DataObject BV_LMT_CH, EDDEnumerated8DataObject BV_LMT_QMSG, EDDEnumerated8DataObject BV_LMT_SMSG,
@@ -42,6 +77,12 @@
         if (BV_LMT_QMSG.Value == 1 || BV_LMT_SMSG.Value == 1)
         {
           return EnVisibility.vs_Enabled;
+        }
+
+        // The limit is configured, only its messages are off.
+        if (this._showDisabledWithoutMessage)
+        {
+          return EnVisibility.vs_Disabled;
         }
       }
       return EnVisibility.vs_Hide; 
@@ -89,7 +130,8 @@
 			switch (GetVisibility(calcInfo, target, BV_LMT_CH, BV_LMT_QMSG, BV_LMT_SMSG, BV_LMT_TYP))
 			{
 				// vs_Enabled makes the target visible with IsUserLevelHandlingFalse cleared,
-				// whereas vs_Disabled shows it with that flag set.
+				// whereas vs_Disabled shows it with that flag set. GetVisibility returns vs_Disabled
+				// only when ShowDisabledWithoutMessage is set.
 				case EnVisibility.vs_Enabled:
 					target.IsVisible = true;
 					target.IsUserLevelHandlingFalse = false;
@@ -98,7 +140,8 @@
 					target.IsVisible = true;
 					target.IsUserLevelHandlingFalse = true;
 					break;
-				// Hiding leaves IsUserLevelHandlingFalse as it was.
+				// Hiding leaves IsUserLevelHandlingFalse as it was. After vs_Disabled it thus stays
+				// set while the target is hidden, until vs_Enabled clears it.
 				case EnVisibility.vs_Hide:
 					target.IsVisible = false;
 					break;
